A button that becomes disabled while it is hovered, focused or pressed keeps that look: the highlight never fades, and the inverted border can remain even after the button is enabled again. A disabled button should settle to its normal colours and drop the pressed border. When it is enabled again it should reflect its actual state, so that users are not misled about what is active.

The look of the button rests on two flags, mouseover and mousedown, and both the leave and the release handlers begin by returning when the sender is not Enabled. That is sound for starting an interaction but wrong for ending one. A button can be disabled between the two halves, most easily by its own Click handler, and then the event that should clear the flag arrives and is thrown away. Nothing listens for the change of Enabled itself, so the flags keep their last values.

Take a fully hovered button, with mouseover true and stage at 1, that gets disabled. When the pointer moves off, button_MouseLeave returns at its first line, mouseover stays true, and the timer is not started, so stage stays at 1. With the new lines, the change of Enabled starts the timer, the tick sees a disabled button and takes stage from 1 to 0.95 and onward until the clamp stops it at 0. The later leave sets mouseover to false, so enabling the button again does not bring the highlight back. For a press, WinForms raises Click before MouseUp, so a handler that disables the button makes button_MouseUp return at its guard with mousedown still true. The new handler has already cleared it by then.

I keep mouseover as a record of where the pointer or focus is, and let the tick decide whether that record counts by also asking b.Enabled. The alternative is to force mouseover to false on disabling, but a button that is disabled briefly under a motionless pointer would then lose a hover that is still real. Recomputing it from the cursor position on enabling is also possible, but it gives a wrong answer when another window covers the button. The press is different: a release may never reach a disabled control, so mousedown has to be cleared outright.

The guard in button_MouseEnter's counterpart goes away only for leaving; a release on a disabled button can still be ignored, because the flag is already false. The comment there claims that only the left button changes mousedown, so it needs correcting. One limit remains: focus and pointer share mouseover, so if disabling moves the focus away, that leave clears the flag, and after enabling, the highlight waits for the next enter event even if the pointer has not moved. I accept that, since the shared flag is a separate matter. Starting the timer when stage is already 0 costs a single tick, after which it stops.

A test should disable a button at full hover and check that stage reaches 0, then enable it without any leave and check that it climbs again. A second should raise a leave while the button is disabled and check that enabling leaves stage at 0. A third should disable it from Click during a press and check that mousedown is false afterwards.

@@ -79,6 +79,9 @@
 			button.MouseDown += new MouseEventHandler(button_MouseDown);
 			button.MouseUp += new MouseEventHandler(button_MouseUp);
 
+			// Disabling can interrupt a hover or a press, so the look is brought up to date here too.
+			button.EnabledChanged += new EventHandler(button_EnabledChanged);
+
 			// A flat style with a zero-width border leaves the lines drawn in GradientButton_Paint
 			// as the button's only frame.
 			button.FlatAppearance.BorderSize = 0;
@@ -92,10 +95,25 @@
 			timerHover.Tick += new EventHandler(timerHover_Tick);
 		}
 
+		void button_EnabledChanged(object sender, EventArgs e)
+		{
+			Button button = (Button)sender;
+
+			// The release of a press may never reach a disabled button, or may come after its Click
+			// handler disabled it, so the press ends here.
+			mousedown = false;
+			button.Invalidate();
+
+			// mouseover is left alone: timerHover_Tick ignores it while the button is disabled and
+			// fades back in on enabling if the pointer or focus has not left meanwhile.
+			timerHover.Enabled = true;
+		}
+
 		void button_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Only the left button of an enabled control changes mousedown. The repaint happens at
-			// once, with no fade, because only the border colours swap.
+			// Only the left button of an enabled control counts here; a press cut short by
+			// disabling is cleared in button_EnabledChanged. The repaint happens at once, with no
+			// fade, because only the border colours swap.
 			if (!((Button)sender).Enabled) return;
 			if (e.Button != MouseButtons.Left) return;
 
@@ -116,8 +134,8 @@
 
 		void button_MouseLeave(object sender, EventArgs e)
 		{
-			if (!((Button)sender).Enabled) return;
-
+			// Leaving counts even for a disabled button; otherwise mouseover would stay true and
+			// the highlight would come back on enabling.
 			mouseover = false;
 			// Restarting the timer continues from the current stage, so leaving in the middle of a
 			// fade-in reverses smoothly instead of jumping.
@@ -266,7 +284,8 @@
 			Timer t = (Timer)sender;
 			Button b = (Button)t.Tag;
 
-			if (mouseover) stage += 0.05f;
+			// A disabled button always fades toward the normal colours.
+			if (mouseover && b.Enabled) stage += 0.05f;
 			else stage -= 0.05f;
 
 			// Repeated float additions of 0.05 may not land exactly on 0 or 1. The clamp
